A screen's show or hide effect can only run out at its own speed or be frozen with Pause; nothing lets a caller bring it to its end early. Let screens complete running effects at once, with the same end state, so impatient players need not wait.

Today a running effect gets to its end only by accumulating distance frame by frame: `scaleDone` grows by `scaleSpeed * Time.deltaTime`, and only when it reaches the path's length does `scalePath` become null and a hiding effect deactivate its object. `Pause` merely sets a flag. Callers wait in loops on `IsScaleHideEnd` or `IsMoveEnd`, so a screen that wants to react to a tap has no clean way to cut the animation short.

I add a public `Finish` that writes the last point of each running path and then ends that effect. I prefer this to pushing `scaleDone` up to the length and letting the next frame notice: that would leave the queries unfinished until then, and would probably do nothing while paused. Feeding a huge time step through the normal update is also fragile, since it depends on the speed being positive. The scale ending has two parts, clearing the path and perhaps hiding the object, so I move it into `EndScale`, which both the frame step and `Finish` use. The two ways of ending then cannot drift apart.

Take a shrink from 1 to 0 at speed 5 without ease. After one frame of 0.02 seconds the scale is 0.9, and at present the caller must sit through the rest. With `Finish` called there, the scale is 0 at once, `IsScaleHideEnd` returns true in the same frame, and the object goes inactive if `hideDeactivate` is set. A vertical move from 160 to 300 lands on 300 directly.

A pop effect skips its remaining peak, because only the last point counts. With nothing running the call does nothing. It works while paused and leaves the pause flag alone, so a later effect still has to be unpaused. Tests should pin down the final position and scale, the queries right after the call, and that only the hiding variant meant to deactivate does so.

@@ -39,6 +39,21 @@
 	public bool IsScaleHideEnd() { return scalePath == null || !hiding; }
 	public void Pause(bool pause) { paused = pause; }
 
+	/// <summary>Brings the running move and scale effects to their end at once, even while paused.</summary>
+	public void Finish()
+	{
+		if (movePath != null)
+		{
+			SetPos(movePath[movePath.Length - 1]);
+			movePath = null;
+		}
+		if (scalePath != null)
+		{
+			SetScale(scalePath[scalePath.Length - 1]);
+			EndScale();
+		}
+	}
+
 	void StartMove(bool vertical, float from, float to, float speed, bool ease)
 	{
 		moveV = vertical;
@@ -73,12 +88,14 @@
 		{
 			scaleDone += scaleSpeed * Time.deltaTime;
 			SetScale(Along(scalePath, scaleDone, scaleEase));
-			if (scaleDone >= Length(scalePath))
-			{
-				scalePath = null;
-				if (hiding && hideDeactivate) gameObject.SetActive(false);
-			}
+			if (scaleDone >= Length(scalePath)) EndScale();
 		}
+	}
+
+	void EndScale()
+	{
+		scalePath = null;
+		if (hiding && hideDeactivate) gameObject.SetActive(false);
 	}
 
 	static float Length(float[] path)
